A stop request for the journaling pass can get lost. If Stop comes right after Start, the pass does not count as running yet, so Stop does nothing, WaitUntilStopped returns at once, and the pass then goes on in the background while the service believes it is down. A stop that comes while the accounts are still being collected is not reliable either. Once Start returns, the pass should count as running, and a Stop at any later moment should end that pass without queuing further accounts. Only one pass may run at a time, as now.

The weakness is in the hand-over between Start and Run. Start only looks at _Running and launches a thread; the claim on _Running is made by Run, on that new thread, whenever the scheduler gets to it. Between the return of Start and that claim the job is in a state that none of its public members can describe: a pass has been ordered, yet _Running is still false.

Stop and WaitUntilStopped both depend on that flag. Stop acts only if _Running is true and _JournalAccountThreads is not null, and WaitUntilStopped, as the header says, spins until _Running clears. The service calls Stop and then WaitUntilStopped, which is exactly the pair that goes wrong in this gap: the first call does nothing, the second returns immediately, and the caller takes it that the job is down.

Take the sequence Start, Stop, WaitUntilStopped with no delay, for a directory that holds three journaling objects. Under the present lines _Running can still be false at the Stop call, so nothing is recorded. The new thread then claims the flag, queues all three objects and polls until Process returns false. With the claim made inside Start, _Running is already true when Stop arrives, the request is recorded, and WaitUntilStopped really waits for the pass to finish.

There is a second gap after the claim. The static _JournalAccountThreads is assigned only after Setup is constructed, and nothing at the end of Run resets it. On a first pass Stop finds null there and drops the request. On a second pass it finds the pool of the pass before, so it stops something that has already finished while the new pass carries on.

A third one follows once the new pool is assigned. Stop can then reach a pool that is empty or half filled, while the loop over the journaling objects goes on calling Add. Whether MBXThreads remembers a stop across later Add calls is its own affair, and I do not want this job to rest on it. The loop itself should know that a stop is wanted.

So I move the claim into Start, under _LockCheck, and add a _StopRequested flag that is cleared together with the claim. Because check and claim happen in the same locked block, two simultaneous Start calls still give a single pass: the second finds _Running true and returns. Run no longer needs its own check or the started variable, since it is only launched by the call that owns the claim.

The pool becomes a local variable while it is being filled, and is stored in _JournalAccountThreads only afterwards. That storing and the reading of _StopRequested share one lock, and Stop sets the flag and reads the pool under the same lock. Every request therefore falls on one side or the other: either Stop sees the pool and stops it directly, or Run sees the flag and stops the pool itself. Neither order loses the request.

Take three objects again, with Stop arriving after the first has been added. The flag is set and the pool reference is null, so Stop returns. At the second object the loop breaks, leaving one entry queued. Run then stores the pool, sees the request, calls pool.Stop and enters the usual polling loop, which ends when Process returns false. Under the present lines all three objects are added whatever the caller has asked for.

I considered returning from Run as soon as the flag is seen, without touching the pool. That is shorter, but it assumes that Add never starts any work by itself. Going through pool.Stop and then Process is the same way out that a stop in mid-pass already takes, so it holds in either case. What still has to be checked is that MBXThreads.Stop returns promptly when called on the polling thread before the first Process; with nothing started it probably does. I call it outside the lock in both places, so a slow stop cannot block the other members that need the lock.

Another route would be to leave the claim in Run and have Start wait until the new thread has made it. That closes the first gap only, and makes Start block on the scheduler. Claiming before the launch needs no waiting. Its price is that a failure to create or start the thread would leave the flag set for good, so Start releases the claim in that case and rethrows; the caller still gets the exception and a later Start can still succeed.

At the end of a pass, the finally block clears the pool reference and _Running together under the lock. A Stop after that finds no running pass and does nothing, which remains right for an idle job. A request that slips in just before that point calls Stop on a pool that has already drained, as can happen today, and the flag it leaves behind is cleared by the next Start. I make _Running and _StopRequested volatile because both are also read without the lock.

Some things I leave alone on purpose. LastRunError is still reset at the start of Run, so a caller that collects the previous error around Start gets it on the same terms as before. The directory query itself is not interrupted: a stop during NLGetADJournalingObjects takes effect at the first row after it returns. The one difference callers notice outside stopping is that IsRunning is true from the moment Start succeeds until the pass ends, which suits a check of IsRunning before calling Start.

A test should pin down the immediate sequence of Start, Stop and WaitUntilStopped, asserting that IsRunning is false afterwards and stays false. A second case should run a whole pass, start another and stop it at once, since that is where the leftover pool does its harm. A third should start a pass again after a stopped one and check that it handles its accounts, which shows that the old request does not leak into the new pass.

@@ -1,9 +1,10 @@
 /*
- * Runs a background pass over all journaling accounts, one pass at a time. Start launches Run on a
- * new thread. Run claims _Running under a lock, queues one MBXManagement per journaling object
- * into an MBXThreads pool capped by the configured thread count, and polls it every 100 ms until
- * Process returns false. Stop forwards to the pool, and WaitUntilStopped spins until _Running
- * clears. A failed run sets LastRunError, which ClearLastError reports once.
+ * Runs a background pass over all journaling accounts, one pass at a time. Start claims _Running
+ * under a lock and launches Run on a new thread. Run queues one MBXManagement per journaling
+ * object into an MBXThreads pool capped by the configured thread count, and polls it every 100 ms
+ * until Process returns false. Stop goes to the pool once that is filled; before that the request
+ * is remembered, and Run quits filling and stops the pool itself. WaitUntilStopped spins until
+ * _Running clears. A failed run sets LastRunError, which ClearLastError reports once.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,10 @@
 
 		private static MBXThreads _JournalAccountThreads = null;
 		private static readonly Object _LockCheck = new Object();
-		private static bool _Running = false;
+		// Both flags are written under _LockCheck (except when Start fails to launch its thread),
+		// but they are also read without it.
+		private static volatile bool _Running = false;
+		private static volatile bool _StopRequested = false;
 		private static bool LastRunError = false;
 		#endregion
 
@@ -32,40 +36,39 @@
 
 		private static void Run()
 		{
-			bool started = false;
+			// Start has already claimed _Running for this pass.
 			try
 			{
-				Monitor.Enter(_LockCheck);
-				try
-				{
-					if (_Running)
-						return;
-					_Running = true;
-					// started marks that this call owns _Running, so a call that returned early
-					// never clears the flag of a pass that is still running.
-					started = true;
-					LastRunError = false;
-				}
-				finally
-				{
-					Monitor.Exit(_LockCheck);
-				}
+				LastRunError = false;
 				Setup setup = new Setup();
 
-				_JournalAccountThreads = new MBXThreads();
-				_JournalAccountThreads.MaxThreads = setup.SyncThreadsJournalAccounts;
+				MBXThreads pool = new MBXThreads();
+				pool.MaxThreads = setup.SyncThreadsJournalAccounts;
 				// get all accounts from AD
 				Vision.Tiers.Business.Management.BTMBXManagement btmbx = new Vision.Tiers.Business.Management.BTMBXManagement();
                 DataTable journalingObjects = btmbx.NLGetADJournalingObjects();
                 foreach (DataRow dr in journalingObjects.Rows)
                 {
-                    _JournalAccountThreads.Add(new MBXManagement(dr, true));
+                    if (_StopRequested)
+                        break;
+                    pool.Add(new MBXManagement(dr, true));
                 }
+
+				// From here on Stop reaches the pool directly. A request that came earlier found
+				// no pool, so it has to be passed on here.
+				bool stopRequested;
+				lock (_LockCheck)
+				{
+					_JournalAccountThreads = pool;
+					stopRequested = _StopRequested;
+				}
+				if (stopRequested)
+					pool.Stop();
 
 				do
 				{
 					Thread.Sleep(100);
-				} while(_JournalAccountThreads.Process());
+				} while(pool.Process());
 
 			}
 			catch (Exception ex)
@@ -75,16 +78,28 @@
 			}
 			finally
 			{
-				if (started)
+				lock (_LockCheck)
+				{
+					_JournalAccountThreads = null;
 					_Running = false;
+				}
 				GC.Collect();
 			}
 		}
 
 		public static void Stop()
 		{
-			if (_Running && _JournalAccountThreads != null)
-				_JournalAccountThreads.Stop();
+			MBXThreads pool;
+			lock (_LockCheck)
+			{
+				if (!_Running)
+					return;
+				_StopRequested = true;
+				pool = _JournalAccountThreads;
+			}
+			// While the pool is still being filled there is none to stop yet; Run sees the request.
+			if (pool != null)
+				pool.Stop();
 		}
 		public static void WaitUntilStopped()
 		{
@@ -96,12 +111,25 @@
 
 		public static void Start()
 		{
-			// Run checks _Running again under the lock, so if two Start calls both pass this
-			// check, only one pass runs.
-			if (!_Running)
+			// The pass is claimed here and not in Run, so that Stop and WaitUntilStopped
+			// already see it when Start returns.
+			lock (_LockCheck)
+			{
+				if (_Running)
+					return;
+				_Running = true;
+				_StopRequested = false;
+			}
+			try
 			{
 				Thread t = new Thread(new ThreadStart(Run));
 				t.Start();
+			}
+			catch
+			{
+				// Run never started, so nothing else would release the claim.
+				_Running = false;
+				throw;
 			}
 		}
         internal static void ForcePriority(ThreadPriority p)
